RandomizeMaterials only looks at a renderer's first material. A window whose frame sits in the first slot and whose glass sits in the second never gets its glass varied, even when the glass material is in the list passed in. Please consider every material slot. Slots whose material is not in the list must stay as they are, and slots that look different on one renderer should not collapse into one look. Keep one chance roll per renderer, and keep today's result for single-material renderers. It is acceptable that a seed's later results shift once additional renderers start to match.

RandomizeMaterials walks the renderers, rolls NextTableRandom(1, chance) for each one and acts only when the roll is 1. It then reads the renderer's sharedMaterial, looks that material up in mats, and, if the index is above -1, assigns a fresh seeded pick from mats to sharedMaterial. The whole decision rests on that one property.

That property is the cause of the gap. In Unity, sharedMaterial is the first slot of a renderer, while sharedMaterials holds all of them. A mesh with several submeshes normally has one slot for each, so anything beyond the first is never compared with mats and never replaced. Nothing fails when this happens: the lookup returns -1 for the frame, and the glass behind it stays the same in every layout.

I know that the entry point is called with one set of components and a series of lists, for beds, sinks, baths and large and small windows, each time with a chance of 2. Windows are the likeliest pieces to combine a frame and a pane on one renderer, so this probably matters most there. Whether a given model really puts the listed material in a later slot still has to be checked against the assets.

The simplest extension would be to repeat the present steps for each slot, with a new pick every time. I decide against it because of the seeded draws. A renderer whose first slot already matches uses exactly one pick today. Drawing again for its second slot would presumably move the random table along and disturb everything drawn afterwards, even for pieces that already work. One pick per renderer avoids that.

Giving that one pick to every matching slot has a different flaw. If two slots hold two different materials from mats, both would end up with the same one and the piece would lose its contrast. Instead I treat the pick as a distance. I take the index of the first matching slot, subtract it from the pick, and move every matching slot that far along mats, wrapping at the end. The first match lands exactly on the picked entry, slots that hold the same material stay equal, and slots found at different indices stay at different indices.

Take mats as A, B, C and a renderer with slots Frame and A that wins its roll. Under the present lines the lookup sees Frame, returns -1, and both slots stay as they are. Under the new lines the indices are -1 and 0, so the first match is 0. With a pick of 2 the distance is 2, and the second slot becomes entry (0 + 2 + 3) % 3, which is 2, so the renderer shows Frame and C.

Now take slots B and A with a pick of 0. Today the first slot becomes A and the second is ignored, so the renderer shows A twice. With the new lines the distance is 0 - 1, which is -1. The first slot goes to (1 - 1 + 3) % 3 = 0, which is A, exactly as before. The second goes to (0 - 1 + 3) % 3 = 2, which is C. The length has to be added before the remainder, because C# gives a negative remainder for a negative left operand and the array access would then throw.

A renderer with a single slot reduces to the present behaviour. The only matching index is also the first match, so adding the distance gives back the pick, and the same material is assigned after the same roll and the same draw. A pick equal to the current index still leaves the look unchanged, as it can today. I do not exclude that case, because doing so would alter results for pieces that work now.

One difference in the draws cannot be avoided. A renderer that matches only in a later slot takes no pick today and will take one from now on. If later calls draw from the same table, a known seed can therefore give another layout from that point. The request accepts this. Deriving the replacement without a draw would keep the sequence intact, but it would tie the look to something like the loop position, which is not the random choice the method promises.

Empty slots need some care. The first slot is passed to the lookup today whatever it holds, including null, and I keep that. A later slot with no material is left alone without a lookup, since it has no look to vary and I do not want to send the lookup new null arguments. A renderer with no slots at all has nothing to move. Today such a renderer would pass null to the lookup, which could only matter if mats itself contained an empty entry.

Reading and writing the slots needs the renderer as a typed object. I still fetch the element through GetSlice, because the collection arrives as a plain object and its concrete type is the caller's business, but I cast the element to Renderer. Anything that works today has a sharedMaterial property accepting a Material, which in Unity means a Renderer. The array returned by sharedMaterials is a copy, so changing its elements alone would do nothing, and the array has to be assigned back once every slot is settled.

The body gets longer, so the for and if that share one line today become an ordinary loop with early exits. The bound is still re-read through the late-bound length property on each pass, and chance is still unboxed at each roll. That means a collection with no elements never touches chance, just as now. The conversion of mats for the lookup also stays where it is used, once per lookup. Moving it out would be slightly cheaper, but it would rely on the lookup leaving its argument unmodified, and that would have to be checked first.

I split the slot work into three small static methods: one gives an index for each slot, one finds the first index above -1, and one moves the matching slots. None of them draws a random number, so the order of draws can be read from RandomizeMaterials alone. The file's opening comment speaks of replacing the renderer's sharedMaterial and would become false, so it has to describe slots instead. The summary on the public entry point should also say that the chance applies to a renderer as a whole and not to each slot.

A test should pin down the two worked examples, with a seed chosen so that the roll succeeds and the pick is known. It should also check that a single-slot renderer gets the same material for the same seed as before, that unlisted slots keep their material, and that a renderer with no match consumes no pick. A case with two slots sharing one listed material should confirm that they still share one afterwards. Finally, a list with one entry should leave its matching slots as they are, since every index then wraps to 0.

@@ -1,9 +1,11 @@
 /*
  * Randomly swaps shared materials on a set of renderers and orders searchable items by position.
  * The override entry point runs RandomizeMaterials, then stores a fixed integer in a field.
- * RandomizeMaterials reaches the renderers through late-bound RuntimeServices calls and rolls a
- * seeded chance for each one. On a successful roll it replaces that renderer's sharedMaterial with
- * a seeded pick from mats, unless the lookup index is -1. Two comparers put null items first and
+ * RandomizeMaterials fetches the renderers through late-bound RuntimeServices calls and rolls a
+ * seeded chance for each one. On a successful roll it looks up the material of every slot of that
+ * renderer in mats. If any slot is found, one seeded pick decides how far along mats the found
+ * slots move; slots whose lookup index is -1 keep their material.
+ * Two comparers put null items first and
  * otherwise order by world x. The nested hj generator captures fade, x, z, angle, target and the
  * owning instance, and hands them to a new hk enumerator on each enumeration.
  */
@@ -17,6 +19,8 @@
 {
     /// <summary>
     /// Materials are randomized before the field is set, and the int cast truncates 109.25 to 109.
+    /// Every material slot of a renderer is considered, not only the first. The chance applies to
+    /// the renderer as a whole: it is rolled once, however many slots the renderer has.
     /// </summary>
     public override void DFRR28_a584483f0eff419f4b656299c9b3575d6984ff8a(
         object renderers,
@@ -99,6 +103,11 @@
         }
     }
 
+    /// <summary>
+    /// Rolls once per renderer. A renderer that wins the roll has all of its material slots looked
+    /// up in mats, and takes one further draw only if at least one slot is found there. That single
+    /// draw serves every found slot, so a renderer never uses more than two draws.
+    /// </summary>
     private void RandomizeMaterials(
         object renderers,
         Material[] mats,
@@ -106,17 +115,97 @@
     {
         // The loop bound re-reads renderers.length through a late-bound property on every pass,
         // and chance is unboxed as an Int32 for each roll.
-        for (int i = 0; Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", i, UnityScript.Lang.UnityRuntimeServices.GetProperty(renderers, "length"))); ++i) if (SeededRandom.NextTableRandom(1, Boo.Lang.Runtime.RuntimeServices.UnboxInt32(chance)) == 1)
-            {
-                // The renderer's current sharedMaterial is passed with mats to SeededRandom's
-                // lookup, and a result of -1 leaves that renderer unchanged.
-                int index = SeededRandom.DFRR28_71e7cc3dfcaacdd0fa4fb891f1772390671ae46a((UnityScript.Lang.Array)mats, UnityScript.Lang.UnityRuntimeServices.GetProperty(Boo.Lang.Runtime.RuntimeServices.GetSlice(renderers, string.Empty, new object[] { i }), "sharedMaterial"));
-                // The replacement is a separate draw with bounds 0 and mats.Length - 1, so it need
-                // not match the found index.
-                if (index > -1)
-                    Boo.Lang.Runtime.RuntimeServices.SetProperty(Boo.Lang.Runtime.RuntimeServices.GetSlice(renderers, string.Empty, new object[] { i }), "sharedMaterial",
-                        mats[SeededRandom.NextTableRandom(0, mats.Length - 1)]);
-            }
+        for (int i = 0; Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", i, UnityScript.Lang.UnityRuntimeServices.GetProperty(renderers, "length"))); ++i)
+        {
+            if (SeededRandom.NextTableRandom(1, Boo.Lang.Runtime.RuntimeServices.UnboxInt32(chance)) != 1)
+            {
+                continue;
+            }
+            Renderer renderer = (Renderer)Boo.Lang.Runtime.RuntimeServices.GetSlice(renderers, string.Empty, new object[] { i });
+            // sharedMaterials hands out a copy, so the changed array is assigned back at the end.
+            Material[] slots = renderer.sharedMaterials;
+            int[] entries = FindSlotEntries(slots, mats);
+            int firstEntry = FirstFoundEntry(entries);
+            // With no slot found in mats the renderer stays as it is, and no pick is drawn.
+            if (firstEntry == -1)
+            {
+                continue;
+            }
+            // The pick is a separate draw with bounds 0 and mats.Length - 1, so it may equal
+            // firstEntry, and then every slot keeps its look.
+            int pick = SeededRandom.NextTableRandom(0, mats.Length - 1);
+            // The first found slot lands on the pick itself, and the other found slots move by the
+            // same distance.
+            MoveSlots(
+                slots,
+                entries,
+                mats,
+                pick - firstEntry);
+            renderer.sharedMaterials = slots;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the material of each slot in mats and returns one index per slot, in slot order.
+    /// An index of -1 marks a slot that keeps its material.
+    /// </summary>
+    private static int[] FindSlotEntries(
+        Material[] slots,
+        Material[] mats)
+    {
+        int[] entries = new int[slots.Length];
+        for (int slot = 0; slot < slots.Length; ++slot)
+        {
+            // The first slot is always looked up, whatever it holds. A later slot without a
+            // material has no look to vary, so it stays empty.
+            if (slot > 0 && slots[slot] == null)
+            {
+                entries[slot] = -1;
+                continue;
+            }
+            entries[slot] = SeededRandom.DFRR28_71e7cc3dfcaacdd0fa4fb891f1772390671ae46a(
+                (UnityScript.Lang.Array)mats,
+                slots[slot]);
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Returns the first index above -1 in slot order, or -1 when no slot was found in mats.
+    /// </summary>
+    private static int FirstFoundEntry(int[] entries)
+    {
+        for (int slot = 0; slot < entries.Length; ++slot)
+        {
+            if (entries[slot] > -1)
+            {
+                return entries[slot];
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves every found slot by the same distance along mats, wrapping at the end. Slots with
+    /// equal indices stay equal and slots with different indices stay different: with three
+    /// materials and a distance of -1, indices 1 and 0 become 0 and 2.
+    /// </summary>
+    private static void MoveSlots(
+        Material[] slots,
+        int[] entries,
+        Material[] mats,
+        int distance)
+    {
+        for (int slot = 0; slot < slots.Length; ++slot)
+        {
+            if (entries[slot] > -1)
+            {
+                // The distance can be as low as 1 - mats.Length, so mats.Length is added to keep
+                // the remainder from going negative.
+                slots[slot] =
+                    mats[(entries[slot] + distance + mats.Length) % mats.Length];
+            }
+        }
     }
 
     public virtual void Main() { }
